Once the element is hidden and either startedEvent or finishEvent is set, this action waits for the element's out-animation callbacks with no upper bound. If those callbacks never arrive, the action never finishes and the state stays stuck. That can probably happen when the element is already hidden or plays no out-animation. Designers need an optional time limit, measured from the moment of hiding on the same clock as the delay, after which the action stops waiting, optionally sends its own event and finishes. Late callbacks must then be ignored. With no limit set, behaviour stays as today.

Today the action hides the element in Execute and then does one of three things. With neither startedEvent nor finishEvent set, it finishes straight away. With only startedEvent set, it finishes inside OnAnimationStarted. With finishEvent set, it finishes inside OnAnimationFinished. The last two cases depend entirely on the UIElement raising OnOutAnimationsStart or OnOutAnimationsFinish after Hide. Nothing in the action covers the case where that never happens. OnUpdate keeps advancing the timer after execution, but the isExecuted guard just returns, so an action waiting on a callback that never comes stays unfinished for as long as the state is active.

I can't rule out that callback going missing. Calling Hide on an element that is already hidden, or on one whose out-animations are switched off, probably doesn't raise the out-animation events at all. A state that relies on finishEvent to move on would then hang. The action therefore needs a way out: an optional timeout, measured from the hide, after which it gives up.

I'll add two public fields next to the existing events. One is an FsmFloat timeout, where zero or less means wait forever as today. The other is an FsmEvent timeoutEvent, sent when the limit is reached. I'll use a separate event rather than reuse finishEvent, so a graph can tell "the animation finished" apart from "we stopped waiting" and route them differently. If timeoutEvent is left empty, the action still finishes on timeout. A state that moves on through FINISHED then gets unstuck without extra wiring.

The timer already exists and already keeps running after execution, in either realTime or scaled mode. The cleanest clock for the timeout is that same timer, so the timeout follows time scale exactly when the delay does. Execute records hideTime as the timer value at the moment of hiding. OnUpdate then compares timer minus hideTime against timeout.Value. A separate stopwatch for the timeout would let the two settings disagree on what a second is, and I don't want that.

There is a snag with the zero-delay path. OnEnter only resets startTime and timer in the else branch, so an immediate Execute would read a stale timer left from a previous entry into hideTime. In realTime mode, startTime would also be stale, and the first OnUpdate would compute a huge elapsed time. I'll move the reset of startTime and timer ahead of the delay check so it happens on every entry. The delay path is unchanged by this, because it already set both values. I'll rewrite the comment there, since startTime is no longer recorded only in the else branch.

The timeout must only apply while the action is really waiting. A new private flag, isWaiting, tracks this. Execute sets it before Hide, to true exactly when either event is set. It has to come before Hide for the same reason the listeners are attached first: the existing comment allows callbacks to be raised during the call itself. If I set the flag after Hide, a synchronous finish would clear it and then get overwritten. OnAnimationFinished clears it. OnAnimationStarted clears it only when it finishes, meaning finishEvent is null. If finishEvent is set, the timeout keeps covering the wait for the finish callback. OnEnter clears it on every entry.

After a timeout I have to make sure a late callback can't fire finishEvent or startedEvent anyway. That could happen if the state stays active because timeoutEvent is empty or leads nowhere. The listener removal now in OnExit moves into a RemoveListeners helper that also clears isWaiting. OnExit just calls it, and the new timeout path calls it before sending timeoutEvent and finishing. If timeoutEvent causes a transition, OnExit runs RemoveListeners a second time. Removing a listener that is no longer registered from a UnityEvent does nothing, so the double call is harmless.

Compatibility matters because of how the action is built elsewhere. Tests create it with an object initializer that sets only uIElement, delay and isInstantAction, without calling Reset. So timeout is null there, and the OnUpdate check guards with timeout != null before reading timeout.Value. A null or non-positive timeout behaves exactly as today. Reset gains defaults of 0 for timeout and null for timeoutEvent, so a freshly added action in the editor starts with the timeout off. Every existing public field keeps its name and meaning.

Here is an example with delay 0.5, scaled time, 0.2-second frames, finishEvent set, timeout 1.0, and a UIElement that never raises its callbacks. Under the present lines, the third update reads timer at about 0.6 and calls Execute, and from then on every update returns early. The action never finishes. Under the new lines, Execute stores hideTime at that same value of about 0.6 and sets isWaiting. After about five more updates, timer minus hideTime reaches 1.0. The action then removes its listeners, sends timeoutEvent if one is set, and finishes. Floating-point accumulation may shift that by one frame.

In a second example, with the same settings, the callback does arrive two updates after the hide. OnAnimationFinished clears isWaiting, sends finishEvent and finishes, exactly as before. The timeout check never fires, because isWaiting is false. With delay 0 and no events at all, Execute runs inside OnEnter with timer freshly reset to 0, isWaiting is false, and the action finishes at once as it does now.

Tests should pin down a few things. With a zero or missing timeout and no callbacks, the action never finishes, as today. With a positive timeout and no callbacks, it finishes once the elapsed time since the hide reaches the timeout, and sends timeoutEvent only when one is set. A callback arriving before the limit wins, and the timeout does not fire afterwards. A callback arriving after the timeout sends nothing. The delay-zero path measures the timeout from entry rather than from a stale timer.

Finally, the header comment describes when the action finishes, and that description would be incomplete without the timeout. I'll extend it with one sentence. I'll also adjust the OnUpdate comment, which says the timer keeps advancing after execution, to say that this now serves the timeout.

@@ -2,8 +2,10 @@
  * Hides a DoozyUI UIElement after an optional delay, measured in scaled frame time or, with
  * realTime, in real time since startup. Once hidden, the action finishes at the first point where
  * nothing is left to wait for: immediately with no events, when the out-animation starts if only
- * startedEvent is set, or when it finishes if finishEvent is set. Listeners added in Execute are
- * removed again in OnExit.
+ * startedEvent is set, or when it finishes if finishEvent is set. With a positive timeout, the
+ * action stops waiting that long after the hide (on the same clock as the delay), sends
+ * timeoutEvent if set, and finishes. Listeners added in Execute are removed again in OnExit or
+ * when the timeout is reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,34 +22,48 @@
     public FsmBool isInstantAction;
     public FsmEvent finishEvent;
     public FsmEvent startedEvent;
+    // Seconds to wait for the out-animation callbacks after hiding. Zero or less waits forever.
+    public FsmFloat timeout;
+    public FsmEvent timeoutEvent;
     public bool realTime;
 
     private float startTime;
     private float timer;
+    private float hideTime;
     private bool isExecuted;
+    private bool isWaiting;
 
     public override void Reset()
     {
         realTime = false;
         isExecuted = false;
+        isWaiting = false;
+        timeout = 0f;
+        timeoutEvent = null;
     }
 
     public override void OnEnter()
     {
         isExecuted = false;
+        isWaiting = false;
+        // The clock starts on every entry, so the timeout after an immediate hide is measured from
+        // zero as well. In scaled mode only the realTime branch of OnUpdate reads startTime.
+        startTime = FsmTime.RealtimeSinceStartup;
+        timer = 0f;
         // A delay of zero or less hides on entry, without waiting for an update.
         if (delay.Value <= 0.0f) {
             Execute();
-        } else {
-            // The start time is recorded even in scaled mode, where only the realTime branch of
-            // OnUpdate reads it.
-            startTime = FsmTime.RealtimeSinceStartup;
-            timer = 0f;
         }
     }
 
     public override void OnExit()
     {
+        RemoveListeners();
+    }
+
+    void RemoveListeners()
+    {
+        isWaiting = false;
         UIElement uielement = uIElement.Value.GetComponent<UIElement>();
 
         if (finishEvent != null) {
@@ -61,6 +77,11 @@
     void Execute()
     {
         isExecuted = true;
+        // The hide time is read on the same clock as the delay, so the timeout follows time scale
+        // unless realTime is set.
+        hideTime = timer;
+        // Waiting starts before Hide, because a callback raised during the call ends it again.
+        isWaiting = startedEvent != null || finishEvent != null;
 
         // Listeners are attached before Hide, so animation callbacks raised during the call still
         // reach this action.
@@ -87,13 +108,25 @@
         // When only startedEvent is set, there is nothing further to wait for, so the action
         // finishes here.
         if (finishEvent == null) {
+            isWaiting = false;
             Finish();
         }
     }
 
     void OnAnimationFinished()
     {
+        isWaiting = false;
         Fsm.Event(finishEvent);
+        Finish();
+    }
+
+    void OnTimedOut()
+    {
+        // Listeners go now, so a late callback cannot send its event after the action gave up.
+        RemoveListeners();
+        if (timeoutEvent != null) {
+            Fsm.Event(timeoutEvent);
+        }
         Finish();
     }
 
@@ -108,9 +141,12 @@
             timer += Time.deltaTime;
         }
 
-        // The timer keeps advancing after execution, but this guard ensures Execute runs only once
-        // per entry.
+        // The timer keeps advancing after execution so the timeout can be measured, but this guard
+        // ensures Execute runs only once per entry.
         if (isExecuted) {
+            if (isWaiting && timeout != null && timeout.Value > 0f && timer - hideTime >= timeout.Value) {
+                OnTimedOut();
+            }
             return;
         }
 
